DosQuality can emit a Binary Output Status flag octet with bits 5 and 6 set. Those bits are reserved and must be zero on the wire. A DosQuality built from a raw byte keeps whatever it was given there, and changing State or Quality afterwards leaves those bits alone. A value like 0xff goes out unchanged and keeps its reserved bits even after the quality is reassigned. The flag octet a DosQuality produces should never carry reserved bits, however the object was built. ToByte should also hand back a byte, as its documentation promises, not a long.

The class keeps the whole Binary Output Status flag octet in one private byte, dosQuality. The bits are split by hand. State reads and writes bit 7 through 0x80 and 0x7f. Quality reads bits 0 to 4 through 0x1f. Its setter clears those bits with 0xe0 and ORs in the enum value masked to 0x1f. Nothing in the class deals with bits 5 and 6. They sit between the quality flags and the state and are reserved in this object's flag octet.

Those two bits are never set by either property, but they are never cleared either. The State setter ANDs with 0x7f, which keeps bits 5 and 6. The Quality setter ANDs with 0xe0, which keeps them too. So they survive whatever was there before. The only way in is the constructor that takes a raw byte, which copies its argument straight into the field. From there the implicit byte operator and the explicit IQuality.Quality getter both return the field as it is, so the reserved bits end up in whatever the encoder writes. The program does build objects like this, for example new DosQuality(0xff) followed by setting Quality to Online.

With the current lines, new DosQuality(0xff) holds 0xFF. Converting it to byte gives 0xFF, Quality reads back as 0x1f and State is true. Setting Quality to Online clears only bits 0 to 4 and then ORs in the Online flag. Assuming Online is the 0x01 flag, the field becomes 0xE1. The caller clearly meant "state on, on-line", which is 0x81, but bits 5 and 6 ride along into the encoded response.

The fix I want is an invariant: dosQuality never holds bits 5 or 6. If the field is always clean, the implicit operator, ToByte, IQuality.Quality and the copy constructor need no change of their own. They all read or copy the field, and a copy of a clean field is clean. That is simpler and safer than masking on each way out, where a later reader of the field could easily forget the mask.

To hold the invariant, every write has to respect it. The raw-byte constructor keeps only the state bit and the quality bits of its argument and drops the reserved ones. The parameterless constructor leaves the field at zero, and the state-and-quality constructor goes through the two setters. So the setters are the other place to fix. Instead of clearing only the bits they own, each setter keeps only the bits the other property owns. State clears everything except the quality bits, and Quality clears everything except the state bit. Then a setter can never carry a reserved bit forward, even if one somehow got in.

I also want to stop spelling the masks as separate literals. 0x80, 0x7f, 0x1f and 0xe0 are four spellings of two facts, and the bug is that 0x7f and 0xe0 were written as complements of one field when they should name the fields. I will introduce private byte constants for the state bit, the quality bits and the reserved bits, and use them in both properties and in the constructor. They are private, so nothing outside the class depends on them. Inside the class they turn each mask from a magic number into a statement of which field is kept. The reserved-bits constant documents the octet layout, and the constructor's masking expression makes plain that anything outside state and quality is discarded.

I considered keeping the raw byte as received and masking only when converting to byte. A receiver might want to see that a peer set reserved bits. But nothing in the class exposes that today, and doing it would mean two views of the same octet that can disagree. Receivers are expected to ignore reserved bits anyway. Dropping them at construction keeps one representation, and State and Quality read exactly as they do now for any input, because neither ever looked at bits 5 or 6.

ToByte is documented as returning the single byte value of the quality octet, yet its signature says long. Its body already casts to byte and then widens. I will make it return byte. Any caller that stores the result in a long or an int still compiles through implicit widening and gets the same number. The only callers that could notice are ones using var or overload resolution on the result, and those now get the type the comment always promised.

Edge cases: new DosQuality(0x80).State is still true, because bit 7 is kept. new DosQuality(false, LocalForced) never had reserved bits and encodes exactly as before. new DosQuality(0x60) used to encode as 0x60 with State false and Quality zero. Now it encodes as 0x00, and both properties read back the same as before. new DosQuality(0xff) now holds 0x9F instead of 0xFF. Setting Quality to Online on it gives 0x81 instead of 0xE1. An enum value passed to the Quality setter that carries stray high bits is still masked to the quality bits, as it is today.

This does change encoded output for any caller that fed in a raw byte with bit 5 or 6 set. That is the point of the task. Any expected byte sequence built around such an object will probably need its expectation moved from 0xE1 to 0x81, and that is the case the tests should pin down. One test should check that DosQuality(0xff) converts to 0x9F and that with Quality set to Online it converts to 0x81. Another should check that DosQuality(0x60) converts to 0 while State and Quality read unchanged. A third should check that toggling State on such an object never reintroduces bits 5 or 6.

The doc comments need small updates so they stay true. The raw-byte constructor should say that reserved bits are discarded. The conversion operator's returns text should say the octet never carries reserved bits. State and Quality can name the bits they occupy. None of this touches the stored format of serialized objects: the field keeps its name and type, and a previously serialized value with reserved bits would simply keep them until a setter runs, which then clears them.

@@ -12,6 +12,22 @@
 	public class DosQuality: IQuality, ICloneable
 	{
 		private byte dosQuality;
+
+		/// <summary>
+		/// Bit 7 of the flag octet, which carries the output state
+		/// </summary>
+		private const byte StateBit = 0x80;
+
+		/// <summary>
+		/// Bits 0 to 4 of the flag octet, which carry the quality flags
+		/// </summary>
+		private const byte QualityBits = 0x1f;
+
+		/// <summary>
+		/// Bits 5 and 6 of the flag octet, which are reserved and must always be zero.
+		/// The flag octet held by this class never has any of these bits set.
+		/// </summary>
+		private const byte ReservedBits = 0x60;
 	
 		/// <summary>
 		/// The state of an object
@@ -19,12 +35,13 @@
 		[Browsable(false), Description("State information")]
 		public bool State
 		{
-			get{return (dosQuality & 0x80) == 0 ? false : true;}
+			get{return (dosQuality & StateBit) == 0 ? false : true;}
 			set 
 			{
-				dosQuality &= 0x7f;
+				// keep only the quality bits so that reserved bits are never carried forward
+				dosQuality &= QualityBits;
 				if (value)
-					dosQuality |= 0x80;
+					dosQuality |= StateBit;
 			}
 		}
 		
@@ -35,11 +52,12 @@
 		[PropertyValueDisplayedAs(new string[] { "On-line", "Restart", "Communications lost", "Remote forced data", "Local forced data" })]
 		public APObjDosQualities Quality
 		{
-			get{return (APObjDosQualities)(dosQuality & 0x1f);}
+			get{return (APObjDosQualities)(dosQuality & QualityBits);}
 			set 
 			{
-				dosQuality &= 0xe0;
-				dosQuality |= (byte)((byte)value & 0x1f);
+				// keep only the state bit so that reserved bits are never carried forward
+				dosQuality &= StateBit;
+				dosQuality |= (byte)((byte)value & QualityBits);
 			}
 		}
 	
@@ -65,10 +83,14 @@
 		/// <summary>
 		/// Constructor that specifies the  quality
 		/// </summary>
+		/// <remarks>
+		/// Only the state bit and the quality bits of the given octet are kept;
+		/// the reserved bits (<see cref="ReservedBits"/>) are discarded.
+		/// </remarks>
 		/// <param name="quality">Specifie the quality of a digital output status</param>
 		public DosQuality(byte quality)
 		{
-			dosQuality = quality;
+			dosQuality = (byte)(quality & ~ReservedBits & (StateBit | QualityBits));
 		}
 
 		/// <summary>
@@ -86,7 +108,7 @@
 		/// Operator that returns the equivalent byte type value for a DosQuality value.
 		/// </summary> 
 		/// <param name="value">A DosQuality value.</param>
-		/// <returns>A byte containing the single byte value for the qualify byte.</returns>
+		/// <returns>A byte containing the single byte value for the qualify byte, with the reserved bits always zero.</returns>
 		public static implicit operator byte(DosQuality value)
 		{
 			return value.dosQuality;
@@ -97,7 +119,7 @@
 		/// </summary> 
 		/// <param name="value">A DosQuality value.</param>
 		/// <returns>A byte containing the single byte value for the quality byte.</returns>
-		public static long ToByte(DosQuality value)
+		public static byte ToByte(DosQuality value)
 		{
 			return (byte)value;
 		}
